The background device loop can only be waited on. After a search it sleeps a full second before searching again, and in fixed-IP mode it sleeps two seconds before re-testing the connection. A screen that wants fresh results, for example after the user presses a refresh control, cannot ask for them and has to wait for the next pass. Callers need a way to ask the loop to run its next pass now. The request should respect any hold-off already counting down in WaitSec, and it should not add searches beyond the one needed.

The loop in ThreadFunction has two modes. When Gloval reports a fixed IP, it opens and closes a TCP connection to a fixed address, stores whether that worked in IsConDefIP, and then calls Thread.Sleep(2000). In the other mode it calls FindBy when WaitSec is zero, or logs the remaining countdown otherwise. It then calls Thread.Sleep(1000) and decrements WaitSec if it is above zero. In both modes the only thing that moves the loop forward is the passing of time. Nothing outside the thread can shorten the wait.

The program starts this function on its own thread and reads its results asynchronously. One view model copies IsConDefIP, and another compares LastBackThreadMakeTime with LastMergeTime before merging mBackGraundList. A view that wants an up-to-date list right now can do nothing except poll and hope the next pass comes soon. In fixed-IP mode a fresh connection result can be almost two seconds away.

I want a public RequestSearch that ends the current wait early, so the next pass starts at once. The natural primitive is an AutoResetEvent. The loop waits on it with a timeout in place of Thread.Sleep. WaitOne(1000) or WaitOne(2000) behaves exactly like the old sleep when nobody signals. It returns true as soon as someone does. Because the event resets itself when the waiting thread is released, several requests that arrive before the loop wakes fold into a single pass. That is what I want for a refresh control that may be clicked repeatedly.

The code suggests another approach: have a request simply set WaitSec to zero, or poll a static flag in shorter sleeps. Setting WaitSec to zero would override a hold-off that some other part of the program probably sets on purpose, and I do not want a refresh to break that. Polling a flag in, say, 100 ms slices would still add latency and wake the thread ten times as often for nothing. The event costs nothing while idle and reacts immediately, so I take it.

The subtle part is the countdown. Today each pass is exactly one second, so "decrement WaitSec once per pass" and "decrement once per second" mean the same thing. If a request can cut a pass short, decrementing on every pass would let a burst of requests burn through the hold-off in a fraction of a second. So I keep the result of the wait. I decrement WaitSec only when the wait ran its full second, that is, when WaitOne returned false. A pass ended by a request leaves the countdown untouched. The WaitSec documentation says each one-second pass decrements it, so I extend that sentence to say that only full passes count.

Here is a worked example with WaitSec at 0 and a request 200 ms into the wait. Today FindBy runs again when the second is up, about 800 ms after the request. With the new lines WaitOne returns true at once, WaitSec stays 0, and FindBy runs immediately. A second example has WaitSec at 3 and a request halfway through the wait. Today the loop logs "FindBy CountDown Last[3]Seccond", sleeps the whole second and moves WaitSec to 2. With the new lines the wait ends early and WaitSec stays 3. The next pass logs "Last[3]" again and then waits a full second before moving to 2. The request therefore costs one extra log line and slightly lengthens the hold-off, but never shortens it, and no search happens until the countdown reaches zero.

In fixed-IP mode the request means "re-test the connection now". I replace the two-second sleep with the same wait helper. Its result does not matter there because that branch has no countdown. A request lets IsConDefIP reflect the current state at once instead of up to two seconds later.

There are a few timing edge cases. A request made while FindBy or the connection test is running sets the event. The next wait returns immediately, so one more pass runs right after the current one. I think that is correct, because the request may have come after the running search had already collected its devices. A request made before the thread starts would leave the event set. The first pass would then be followed at once by a redundant second one. To avoid that, I reset the event at the top of ThreadFunction, next to the existing IsConDefIP = false. The first pass answers such a request anyway.

I wrap the wait in a small private helper, WaitNextPass, so both branches share one call and its boolean meaning is documented once. The event stays private. Callers only need RequestSearch, and exposing the event would let them wait on it and steal the signal meant for the loop. RequestSearch logs at debug level in the same String.Format style as the rest of the loop, so the log shows why a search happened early. The event and the wait are written with fully qualified System.Threading names, as the file already does for Thread.Sleep, so no new using line is needed.

Nothing else a caller relies on changes. mBackGraundList is still cleared and refilled under dataLock in FindBy. LastBackThreadMakeTime is still set for each kept device, so the merge check in the view model keeps working. IsConDefIP is still written only at the start of ThreadFunction and by the fixed-IP branch. If nobody calls RequestSearch, the timing is the same as today, apart from the tiny difference between Thread.Sleep and an unsignalled WaitOne. The header comment describes each pass as one or two seconds long. I reword it to say a pass lasts up to that long and that RequestSearch ends the wait early, so the comment stays true.

A test should pin down four things. First, with no request, WaitSec falls by one per full second exactly as before. Second, a request during the countdown leaves WaitSec unchanged and does not trigger FindBy. Third, a request with WaitSec at zero starts a search well before the second would have ended. Fourth, several requests in one wait produce only one extra pass. In fixed-IP mode a test should check that a request makes the connection test run again without waiting two seconds.

I also considered letting RequestSearch take a flag to bypass WaitSec. Whatever sets the hold-off probably does so because devices are restarting or changing address, and a search in that window would fill the list with stale or missing entries. So the request does not get that power, and the documentation on RequestSearch says plainly that the countdown goes on unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless background loop that keeps a shared list of discovered devices. When Gloval
- * reports a fixed IP, each two-second pass only tests whether a TCP connection to a fixed address
- * succeeds and stores the outcome in IsConDefIP. Otherwise, each one-second pass runs a UPnP
- * search through FindBy, unless WaitSec is still counting down. FindBy clears and refills
+ * reports a fixed IP, each pass of up to two seconds only tests whether a TCP connection to a fixed
+ * address succeeds and stores the outcome in IsConDefIP. Otherwise, each pass of up to one second
+ * runs a UPnP search through FindBy, unless WaitSec is still counting down. RequestSearch ends the
+ * current wait early so that the next pass starts at once. FindBy clears and refills
  * mBackGraundList while holding Gloval's dataLock.
  */
 using System;
@@ -21,8 +22,10 @@
         #region スレッド処理
 
         /// <summary>
-        /// Seconds to hold off the search. While it is nonzero, each one-second pass logs the
-        /// remaining count and decrements it instead of searching.
+        /// Seconds to hold off the search. While it is nonzero, each pass logs the remaining
+        /// count instead of searching, and each pass that waited its full second decrements it.
+        /// A pass cut short by RequestSearch does not count, so a request never shortens the
+        /// hold-off.
         /// </summary>
         static public uint WaitSec = 0;
 
@@ -31,10 +34,40 @@
         public static DateTime LastBackThreadMakeTime = new DateTime(2000, 1, 1, 1, 0, 0);
         public static DateTime LastMergeTime = new DateTime(2000, 1, 1, 1, 0, 0);
 
+        /// <summary>
+        /// Signalled by RequestSearch to end the wait between passes early.
+        /// </summary>
+        static System.Threading.AutoResetEvent mWakeEvent = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the background loop to start its next pass now instead of after the rest of its
+        /// wait. In fixed-IP mode this re-tests the connection at once; otherwise it runs FindBy
+        /// at once, unless WaitSec is still counting down, in which case the countdown goes on
+        /// unchanged. Several requests made before the loop wakes lead to a single pass, and a
+        /// request made while a pass is running leads to one more pass right after it.
+        /// </summary>
+        public static void RequestSearch()
+        {
+            Log.GetInstance().Out(String.Format("BackGroundThread Search Requested"), Log.Level.Debug);
+            mWakeEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits up to milliSec for the next pass. Returns true when RequestSearch ended the wait
+        /// early and false when the full time went by.
+        /// </summary>
+        static bool WaitNextPass(int milliSec)
+        {
+            return mWakeEvent.WaitOne(milliSec);
+        }
+
         public static void ThreadFunction()
         {
             Log.GetInstance().Out(String.Format("BackGroundThread Start"), Log.Level.Debug);
             IsConDefIP = false;
+            // The first pass starts at once, so a request made before the loop started is
+            // already answered by it.
+            mWakeEvent.Reset();
             Log.GetInstance().CoreDumpLogDelate();
             for (; ; )
             {
@@ -53,7 +86,7 @@
                         IsConDefIP = false;
                         tcpCtl.DisConnect();
                     }
-                    System.Threading.Thread.Sleep(2000);
+                    WaitNextPass(2000);
                     continue;
                 }
 
@@ -66,9 +99,11 @@
                     {
                         Log.GetInstance().Out(String.Format("FindBy CountDown Last[{0}]Seccond", WaitSec), Log.Level.Debug);
                     }
-                    System.Threading.Thread.Sleep(1000);
+                    bool woken = WaitNextPass(1000);
 
-                    if(0 < WaitSec)
+                    // A pass ended early by RequestSearch is not a full second, so the
+                    // countdown is left as it is.
+                    if(!woken && 0 < WaitSec)
                     {
                         WaitSec--;
                     }
